When the pop-up is set to close on its own, it disappears abruptly once the timeout runs out. It even disappears while the mouse pointer is resting on it. Someone who is still reading the alert, or is about to click it to open the application, has it snatched away.

Automatic closing should leave the window alone while the pointer is over it, and count down again from there. When it does go, it should fade out briefly rather than vanish. Moving the pointer back onto a fading window should bring it back. A new alert, or a click, should end any fade under way.

Today the auto-close path is very short. The constructor creates a System.Timers.Timer of timeout * 1000 milliseconds with AutoReset false, and Display restarts it each time the window is shown. When Elapsed fires on a thread-pool thread, timer_Elapsed marshals a call to Hide onto the window's thread. Nothing in that path asks whether anyone is using the window. The countdown runs from the moment of Display, and Hide is unconditional. So the window is pulled out from under a pointer that is resting on it, and it goes in one frame.

Take an example: autoClose is true and timeout is 5. Five seconds after Display, Elapsed fires and the window is hidden. That happens even if the user moved the pointer onto the message at second four in order to click it. The click that would have opened the application via PopUp_Click lands on the desktop instead.

I want two behaviours, and they belong together because they are both about the moment of auto-hide.

First, when the countdown runs out and the pointer is inside the window, the countdown starts again instead of hiding. In the example, the pointer is over the window at second five, so the timer is restarted and the next decision comes five seconds later. If the pointer has left by then, the window starts to go.

Second, "going" becomes a short fade. A Windows Forms timer with a 50 millisecond interval lowers Opacity in ten steps. The first tick sets 0.9, the ninth sets 0.1, and the tenth hides the window, so the whole fade takes about half a second. If the pointer moves onto the window during the fade, it snaps back to full opacity and the hide countdown restarts. That gives the user a real chance to catch an alert they see leaving.

For the pointer test I use the window's Bounds against Cursor.Position. For a top-level form both are in screen coordinates. One comparison at the moment of the decision is enough.

The obvious alternative is to track MouseEnter and MouseLeave. That is fiddly here. The label and the picture box both sit on the form, and moving from the form onto the label raises MouseLeave on the form even though the pointer never left the window. I would have to wire every child control and keep a counter or flag in step. Polling the position at the two points where a decision is made, when the countdown expires and on each fade tick, avoids all of that. It also costs nothing while the window is simply sitting there.

For the fade I want a Windows Forms timer, not a second System.Timers.Timer. Its Tick is raised on the thread that started it. I only ever start it from the window's thread, inside the method that timer_Elapsed now marshals to. So the tick handler can touch Opacity and call Hide directly, without another round of InvokeRequired checks.

The existing hide timer stays exactly as it is. Its thread-pool Elapsed and the Invoke in timer_Elapsed still work. The only difference is that timer_Elapsed invokes a new method, which decides between restarting the countdown and starting the fade, instead of invoking Hide.

The fade timer needs an owner for disposal. The components field is declared but never assigned, and Dispose already disposes it when it is not null. I create a Container in the constructor and pass it to the fade timer, so the existing Dispose path picks it up. The comment in Dispose says "The timer is not in components". That is still true of the hide timer, but it becomes ambiguous once a second timer exists, so I reword it to say which timer lives where.

The fade step count is kept in an integer, and the opacity is computed as 1.0 minus fadeTick divided by FadeSteps. I avoid repeatedly subtracting 0.1 from Opacity. Ten subtractions of 0.1 from 1.0 do not land exactly on zero, and a "reached zero" test would then need an extra tick or a fudge factor. With a counter, the tenth tick hides the window exactly.

On that last tick I hide first and only then reset the fade state to full opacity. Resetting first would flash the window back to fully opaque for a frame before it disappears.

The reset lives in one small method that stops the fade timer, zeroes the counter and restores Opacity to 1.0 if it was lowered. Three places need it.

Display calls it before Show. A new alert arriving while an old one is fading then appears solid, and its countdown restarts as it does today. Otherwise the caller's popup.Message followed by popup.Display would show the new text at whatever opacity the fade had reached.

PopUp_Click calls it before hiding, and it also stops the hide timer. A window dismissed by the user should not keep a fade or countdown alive that acts on it later. The closing handler routes through PopUp_Click, so a user's close gets the same treatment.

The fade tick handler calls the reset when the pointer comes back. It also calls it after hiding on the last step.

One race remains. Stopping the System.Timers.Timer on the window's thread does not recall an Elapsed already queued on the thread pool. So the new method first returns if the window is no longer Visible, and a late Elapsed after a click then does nothing.

Callers see no API change: the constructor, Message, Display and Dispose keep their signatures. When autoClose is false, the hide timer is never started, so the fade never runs and the window behaves exactly as before.

A test, or a manual check, should pin down several cases. With the pointer away, the window is hidden about timeout seconds plus half a second after Display. With the pointer inside the window's bounds when the countdown expires, the window stays visible and the countdown restarts. Moving onto a half-faded window restores Opacity to 1.0. Calling Display during a fade leaves Opacity at 1.0. After a click, neither timer hides the window again, and a second Display shows it normally.

@@ -42,12 +42,24 @@
         // The main application form.
         private Form form;
 
+        // Number of steps and the delay in milliseconds between steps used to
+        // fade the window out when it hides itself.
+        private const int FadeSteps = 10;
+        private const int FadeInterval = 50;
+
+        // Timer that drives the fade out. It ticks on the window's own thread.
+        private System.Windows.Forms.Timer fadeTimer;
+
+        // Number of fade steps taken so far; zero when no fade is running.
+        private int fadeTick;
+
         /// <summary>
         /// Releases allocated resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-			// The timer is not in components, so it is disposed on its own.
+			// The fade timer lives in components; the hide timer is not in
+			// components, so it is disposed on its own.
 			if(disposing && components != null)
 				components.Dispose();
 			if(disposing)
@@ -149,22 +161,100 @@
             // AutoReset false fires one hide per Display; each Display restarts the countdown.
             this.timer.AutoReset = false;
             this.timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-        }
-
-        /// <summary>
-        /// Timer event handler. Automatically hides the pop up window when the
+
+            // Configure the fade timer. A Windows Forms timer ticks on the
+            // window's thread, so the opacity can be changed directly.
+            this.components = new System.ComponentModel.Container();
+            this.fadeTimer = new System.Windows.Forms.Timer(this.components);
+            this.fadeTimer.Interval = FadeInterval;
+            this.fadeTimer.Tick += new EventHandler(fadeTimer_Tick);
+        }
+
+        /// <summary>
+        /// Timer event handler. Starts hiding the pop up window when the
         /// specified number of seconds have elapsed.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so Hide must be
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the hide must be
             // marshalled to the window's thread.
             if (InvokeRequired)
             {
-                this.Invoke(new MethodInvoker(this.Hide));
-                return;
-            }
-            this.Hide();
+                this.Invoke(new MethodInvoker(this.BeginAutoHide));
+                return;
+            }
+            this.BeginAutoHide();
+        }
+
+        /// <summary>
+        /// Starts fading the window out, unless the mouse pointer is over it,
+        /// in which case the countdown starts again.
+        /// </summary>
+        private void BeginAutoHide()
+        {
+            // The window may have been hidden by a click in the meantime.
+            if (!this.Visible)
+                return;
+
+            // Someone reading or about to click the window keeps it open.
+            if (IsPointerOver())
+            {
+                this.timer.Stop();
+                this.timer.Start();
+                return;
+            }
+
+            this.fadeTick = 0;
+            this.fadeTimer.Start();
+        }
+
+        /// <summary>
+        /// Fade timer event handler. Lowers the opacity one step at a time and
+        /// hides the window after the last step.
+        /// </summary>
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            // Moving the pointer onto the window brings it back at full
+            // opacity and starts the countdown again.
+            if (IsPointerOver())
+            {
+                StopFade();
+                this.timer.Stop();
+                this.timer.Start();
+                return;
+            }
+
+            this.fadeTick++;
+            if (this.fadeTick >= FadeSteps)
+            {
+                // Hidden before the opacity is restored, so it does not flash.
+                this.Hide();
+                StopFade();
+                return;
+            }
+
+            this.Opacity = 1.0 - (double)this.fadeTick / FadeSteps;
+        }
+
+        /// <summary>
+        /// Stops a running fade and restores the window to full opacity.
+        /// </summary>
+        private void StopFade()
+        {
+            this.fadeTimer.Stop();
+            this.fadeTick = 0;
+            if (this.Opacity < 1.0)
+                this.Opacity = 1.0;
+        }
+
+        /// <summary>
+        /// Returns true if the mouse pointer is over the window.
+        /// </summary>
+        private bool IsPointerOver()
+        {
+            // Bounds of a top level window are in screen coordinates, the same
+            // as the pointer position.
+            return this.Bounds.Contains(Cursor.Position);
         }
 
         /// <summary>
@@ -178,6 +268,10 @@
                 this.Invoke(new MethodInvoker(this.Display));
                 return;
             }
+
+            // A new event cancels a fade that is under way, so the window is shown at full
+            // opacity.
+            StopFade();
 
             // Show the window.
             this.Show();
@@ -289,6 +383,10 @@
                 this.form.Activate();
             }
 
+            // A click ends a fade and the countdown, so neither hides the window later.
+            StopFade();
+            this.timer.Stop();
+
             // Hide the window.
             this.Hide();
         }
